A body carrying a NearbyReduceAndRetaliate relic hits back on every single incoming hit, as long as the hit gets past the earlier rejection checks. Fast multi-hit attacks, damage-over-time ticks and shotgun pellets therefore trigger a full retaliation burst each time, which makes the relic far stronger against rapid attackers than against slow, heavy ones. Retaliation should be limited to at most one burst per body within a short window, while the damage reduction keeps applying to every hit. Stale per-body state must not build up across deaths, stage changes or re-registration.

Today TryNearbyReduceAndRetaliate runs for each hit on the server that is not rejected and has positive damage, as long as a hostile is in range. It reduces the damage and then always calls FireNearbyRetaliation. Inside FireNearbyRetaliation the only limits are the missing-attacker check, the Retaliate proc-chain mark, the self-hit checks and the check that the attacker's HealthComponent is alive. Once those pass, it sets applyingNearbyRetaliation, walks the owned relics and calls attackerBody.healthComponent.TakeDamage for every matching stack. Nothing in the path looks at time. A burst therefore fires for every qualifying incoming hit, however close together those hits arrive.

That is the cause. A burst is probably several times the victim's damage stat for each stack, judging by how the reduction comment describes the Value. Tying that to hit count instead of time means the payoff depends on how finely the attacker's damage is split, not on how dangerous the attacker is. The guard and the proc-chain mark only stop retaliation from chaining into more retaliation. They do nothing about many ordinary hits in a row.

The fix I want is a short per-victim cooldown on the retaliation half only. The reduction loop in TryNearbyReduceAndRetaliate stays as it is, so every hit is still reduced. Only the outgoing burst is throttled. I am adding a constant NearbyRetaliationCooldown of 0.5 seconds, next to the existing MaxHealthRegenInterval, and a dictionary nearbyRetaliationReadyAt that maps each CharacterBody to the Time.fixedTime at which it may retaliate again. This follows the same pattern as maxHealthRegenAccumulators, which already keys per-body timing on CharacterBody. Both use the same clock family: the regen code works with Time.fixedDeltaTime.

I considered a few other approaches. One is to scale each burst down by a chance roll. That keeps the payout tied to hit count on average and adds randomness the relic does not have now. Another is to store the cooldown as a buff on the body. That would need a new BuffDef registered somewhere else, and it would show up in the UI, which is more than this needs. Keying on the victim and not on each attacker-victim pair is deliberate. The concern is how much one relic holder outputs, and a pair key would let a crowd of weak attackers bring back the same problem.

The check goes in FireNearbyRetaliation, after the attacker checks and right before the guard is set. The early returns for missing attackers, self-hits and the Retaliate mark keep their order, so nothing changes for those cases. When IsNearbyRetaliationCoolingDown reports true, the method returns before any TakeDamage call. The incoming hit has already been reduced by then, so the victim still takes less damage. It just does not hit back.

Starting the cooldown needs care. The comment in TryNearbyReduceAndRetaliate says FireNearbyRetaliation is called even when no effect matched, and in that case it deals no damage. If I started the cooldown unconditionally, a body without any NearbyReduceAndRetaliate effect, or with a zero count, would still get a dictionary entry on every hit. So a local fired flag is captured by the ForEachOwned lambda and set just before each TakeDamage call. The cooldown starts only if it is set. I set it before the call, not after, and start the cooldown inside the existing finally. That way a TakeDamage that throws still counts as a burst and the next hit cannot retry at once. The exception still propagates exactly as it does now, and applyingNearbyRetaliation is still cleared first.

The comparison is Time.fixedTime < readyAt, with readyAt set to the burst time plus NearbyRetaliationCooldown. The window is half-open: a hit that lands exactly on the boundary retaliates again. Take an attacker whose hits land at fixedTime 10.00, 10.10, 10.20, 10.30, 10.40 and 10.50. Each of those hits passes the guard, and the victim holds one qualifying stack. Under the present lines that gives six bursts. Under the new lines the burst at 10.00 sets readyAt to 10.50. The hits at 10.10 through 10.40 are only reduced, and the hit at 10.50 is not below 10.50, so it fires the second burst and moves readyAt to 11.00. That is two bursts instead of six. A slow attacker hitting once per second gets one burst per hit both before and after the change, so heavy hitters are not penalised.

State cleanup has three sides. First, Unregister already clears maxHealthRegenAccumulators so a later Register starts fresh. It now also clears nearbyRetaliationReadyAt, and I am rewording its comment to cover both. Otherwise a body still alive across an Unregister and Register pair could come back on a cooldown left over from the earlier registration.

Second, CharacterBody_FixedUpdate already removes a body's regen accumulator when the body is dead, has no inventory, or the code is not running on the server. I am removing the cooldown entry in that same branch and updating the comment. A revived body then starts without a leftover cooldown, just as it starts its regen interval from zero. I am leaving the branch for a total of zero or below alone, because it concerns only MaxHealthRegenPct and has nothing to do with retaliation.

Third, bodies destroyed while alive, for example at a stage change, never reach that branch. They would stay in the dictionary forever. StartNearbyRetaliationCooldown therefore scans the keys for destroyed Unity objects and removes them before writing the new entry. A destroyed UnityEngine.Object as a key is safe to look up and remove, because its hash comes from the instance id, and the implicit bool conversion reports it as false. The scan only runs when a burst actually fires, which is at most once per cooldown window per body, so the cost stays small. The stale list is only allocated when something needs pruning.

Thread-static state is not involved. nearbyRetaliationReadyAt is a plain static like maxHealthRegenAccumulators, and both are only touched on the main thread through the same hooks. Nested TakeDamageProcess calls made by the retaliation hits themselves return early on applyingNearbyRetaliation. They never reach FireNearbyRetaliation, so they cannot read or write the cooldown while the outer burst is still running.

I am mending the comment in TryNearbyReduceAndRetaliate that explains the unconditional call. It should now say that a victim with no matching effect neither deals damage nor starts a cooldown, and that during the cooldown only the reduction applies. The docs on the new constant and dictionary spell out the same rule, so readers do not assume the reduction is throttled too.

A test should pin down several things. A victim with one qualifying stack, hit at fixedTime 10.00 and again at 10.40, deals retaliation only once, and both hits are still reduced. A hit at exactly 10.50 retaliates again. A body with no NearbyReduceAndRetaliate effect never gets a dictionary entry. A body killed during its cooldown and then revived retaliates on its first hit after revival. After Unregister the dictionary is empty. It is also worth checking that destroyed bodies in the dictionary disappear the next time any body starts a cooldown.

@@ -79,6 +79,12 @@
         /// block roll; each stack leaves a 0.85 miss factor.
         /// </summary>
         private const float TougherTimesListedChance = 0.15f;
+        /// <summary>
+        /// Seconds a body must wait after dealing a NearbyReduceAndRetaliate burst before another
+        /// incoming hit can make it retaliate again. The damage reduction itself has no cooldown
+        /// and still applies to every hit.
+        /// </summary>
+        private const float NearbyRetaliationCooldown = 0.5f;
 
         // FireMissile 呼び出し中の攻撃者を GetMoreMissileDamageMultiplier へ渡す。
         [ThreadStatic]
@@ -99,6 +105,13 @@
 
         // キャラボディごとの経過秒の積み上げ。
         private static readonly Dictionary<CharacterBody, float> maxHealthRegenAccumulators =
+            new Dictionary<CharacterBody, float>();
+
+        /// <summary>
+        /// Time.fixedTime at which each body may retaliate again. Entries of destroyed bodies are
+        /// pruned whenever a new cooldown starts, and dead bodies drop theirs in FixedUpdate.
+        /// </summary>
+        private static readonly Dictionary<CharacterBody, float> nearbyRetaliationReadyAt =
             new Dictionary<CharacterBody, float>();
 
         /// <summary>
@@ -158,9 +171,10 @@
             foreach (Hook hook in missileHooks)
                 hook.Dispose();
             missileHooks.Clear();
-            // Clearing the accumulators drops partial regen progress so a later Register starts
-            // every body from zero.
+            // Clearing the accumulators and retaliation cooldowns drops partial regen progress and
+            // pending cooldowns so a later Register starts every body from zero.
             maxHealthRegenAccumulators.Clear();
+            nearbyRetaliationReadyAt.Clear();
             missileDamageOwner = null;
         }
 
@@ -238,12 +252,17 @@
         private static void CharacterBody_FixedUpdate(On.RoR2.CharacterBody.orig_FixedUpdate orig, CharacterBody self)
         {
             orig(self);
-            // Clients, dead bodies and bodies without inventory lose their accumulator, so after
-            // revival the interval starts again from zero.
+            // Clients, dead bodies and bodies without inventory lose their accumulator and their
+            // retaliation cooldown, so after revival the interval starts again from zero and the
+            // first hit can retaliate.
             if (!NetworkServer.active || !self || !self.inventory || !self.healthComponent
                 || !self.healthComponent.alive)
             {
-                if (self) maxHealthRegenAccumulators.Remove(self);
+                if (self)
+                {
+                    maxHealthRegenAccumulators.Remove(self);
+                    nearbyRetaliationReadyAt.Remove(self);
+                }
                 return;
             }
             // A total of zero or less removes the accumulator, so picking the relic up later
@@ -514,7 +533,8 @@
             });
 
             // Called after the loop even when no effect matched; with no matching effect
-            // FireNearbyRetaliation deals no damage.
+            // FireNearbyRetaliation deals no damage and starts no cooldown. While the victim is
+            // cooling down only the reduction above applies.
             FireNearbyRetaliation(self.body, damageInfo);
         }
 
@@ -538,8 +558,14 @@
                 return;
             }
 
+            // A victim still cooling down from its last burst takes the reduced hit without
+            // retaliating.
+            if (IsNearbyRetaliationCoolingDown(victim))
+                return;
+
             // The guard is set before any retaliation hit is dealt and cleared in finally, even if
             // TakeDamage throws.
+            bool fired = false;
             applyingNearbyRetaliation = true;
             try
             {
@@ -569,7 +595,9 @@
                                 damageType = DamageTypeCombo.Generic
                             };
                             // This re-enters TakeDamageProcess for the attacker, with
-                            // applyingNearbyRetaliation still true.
+                            // applyingNearbyRetaliation still true. fired is set first so a
+                            // throwing hit still counts as a burst.
+                            fired = true;
                             attackerBody.healthComponent.TakeDamage(retaliation);
                         }
                     }
@@ -578,7 +606,40 @@
             finally
             {
                 applyingNearbyRetaliation = false;
-            }
+                // Only a burst that dealt at least one hit starts the cooldown, so a victim
+                // without a matching effect is never put on cooldown.
+                if (fired)
+                    StartNearbyRetaliationCooldown(victim);
+            }
+        }
+
+        /// <summary>
+        /// True while the victim's last retaliation burst is younger than
+        /// NearbyRetaliationCooldown; a hit landing exactly at the ready time retaliates again.
+        /// </summary>
+        private static bool IsNearbyRetaliationCoolingDown(CharacterBody victim)
+        {
+            return nearbyRetaliationReadyAt.TryGetValue(victim, out float readyAt) && Time.fixedTime < readyAt;
+        }
+
+        /// <summary>
+        /// Records when the victim may retaliate again, first dropping entries whose bodies have
+        /// been destroyed, such as those left behind by a stage change.
+        /// </summary>
+        private static void StartNearbyRetaliationCooldown(CharacterBody victim)
+        {
+            List<CharacterBody>? stale = null;
+            foreach (CharacterBody body in nearbyRetaliationReadyAt.Keys)
+            {
+                if (!body)
+                    (stale ??= new List<CharacterBody>()).Add(body);
+            }
+            if (stale != null)
+            {
+                foreach (CharacterBody body in stale)
+                    nearbyRetaliationReadyAt.Remove(body);
+            }
+            nearbyRetaliationReadyAt[victim] = Time.fixedTime + NearbyRetaliationCooldown;
         }
 
         // Safer Spacesの準備済み1回分を、被弾時に消費して完全にかき消す。
